When a creature releases its box, the box eases towards its slot by a fraction of the remaining distance each frame, so it slows down endlessly and has no moment at which it has arrived. Whoever sets up a scene cannot say how long the placement should take, nor have the box lifted on its way. Allow each creature to be given a placement time, plus an optional lift height, so that the box lands exactly on its slot when the time is up and is then left alone. Creatures without a placement time must behave as they do now.

Releasing the box is a two-step affair. PutBox clears the parent so the creature's motion no longer carries the box along, then raises boxLerp. From then on Update does the moving whenever that flag is set. PutBox keeps nothing about where the box was let go or when, so the movement can only depend on where the box is at that frame.

That is why the present movement has no end. The comment in Update gives the numbers: at 60 fps the factor is about 0.033, so roughly 3% of the remaining gap closes per frame. A fixed share of what remains always leaves something over. The move starts fast, then crawls, and no frame can be called the landing. Someone matching the placement to an animation or a sound has no duration to work with.

Take a box released 10 units from its slot at 60 fps. Under the present easing about 3.6 units are left after half a second, about 1.3 after one second and about 0.17 after two. It looks close by then, but it is still creeping. Raising the factor would only shorten the crawl, and snapping below some distance would give an end without giving control over when it comes. Both would also change how every existing creature looks.

What I want instead is a second way of moving, chosen per creature. A public boxPutDuration holds the seconds the placement takes, and boxPutArc holds the extra height at the middle. Both sit beside boxVarId as ordinary public fields, so they can be set in the inspector like the rest. Both default to 0, and a duration of 0 means the easing that exists today. Update tests for a duration above zero first and otherwise falls into the existing branch, whose body I leave alone.

The timed move needs a fixed starting point, because interpolating from the current position is exactly what makes the easing open-ended. PutBox therefore records position, rotation and scale, and resets the elapsed time. The order matters here: the recording has to come after the parent is cleared, since localScale is relative to the parent. Once the box is detached, its local scale is measured in the same terms in which the later frames write it. Taking it before would mix in the socket's scale and could make the box jump in size on the first frame.

With a duration of 2 seconds, the same 10-unit release looks quite different. Progress runs through a smooth step, so after half a second it is a quarter through in time and about 1.56 units along. After one second it is exactly halfway, at 5 units, and carries the full lift. The first frame that reaches 2 seconds puts the box on the slot with the slot's rotation and scale, and clears boxLerp. Later frames do nothing for that box, so anything else that moves it afterwards is no longer pulled against by this script.

The lift is a sine over the eased progress, added to the height only. It is zero at the release and falls back to zero at the slot, so it disturbs neither end. Using the eased value rather than raw time keeps the peak in the middle of the path and lets the box leave and settle gently. The final frame assigns the slot's position directly instead of trusting the formula, so rounding cannot leave a trace of lift behind.

A few odd settings deserve a thought. A negative duration fails the test for being above zero and simply gets the old easing, and the division is only reached with a positive value. A very long frame can overshoot the duration; progress is clamped and the box lands on that frame. A second PutBox during the move starts a new one from wherever the box is. If PutBox fires again after landing with a lift set, the box would hop in place, so whether an animation event can repeat it probably still has to be checked before a lift is used.

The slot is looked up through npc.manager.boxTarget with boxId on every timed frame, not stored at release. That way a slot that moves is followed, and the landing matches where it really is. It also keeps the existing rule that SetBoxVar has to run first. MoleManager holds an array of these agents, and the location tests add one and fill in only mol and npc; neither has to know about the new fields, because the defaults select the old behaviour.

A test should pin down three things. With the duration left at 0, a released box should still ease and boxLerp should stay set. With a positive duration, the box should sit exactly on its slot once that time has passed, and moving it away afterwards should not bring it back. With a lift, the midpoint should be higher than the straight line by the full arc, while the landing height equals the slot's.

@@ -3,6 +3,8 @@
  * crossfades, sounds and eating cutscenes. WaitForAttach hangs the box on the creature's socket,
  * and PutBox releases it so Update eases it onto the slot MoleManager assigned. SetBoxVar must run
  * before the box is carried, because boxId chooses both the put animation and the target slot.
+ * With boxPutDuration above 0 the release is a timed move instead, lifted by boxPutArc on the way,
+ * and it ends exactly on the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,18 @@
 	
 	public int boxVarId;
 	
+	// Seconds the released box takes to reach its slot; 0 keeps the open-ended easing.
+	public float boxPutDuration = 0.0f;
+	// Extra height in world units at the middle of a timed placement; unused by the easing.
+	public float boxPutArc = 0.0f;
+	
 	private int boxId;
+	
+	// Where the box was released and how long ago, for the timed placement.
+	private Vector3 boxStartPosition;
+	private Quaternion boxStartRotation;
+	private Vector3 boxStartScale;
+	private float boxPutTime = 0.0f;
 	
 	private bool boxLerp = false;
 	
@@ -122,6 +135,36 @@
 		
 	}
 	
+	// Timed placement: covers the whole way to the slot in boxPutDuration seconds, then stops.
+	private void MoveBoxTimed()
+	{
+		Transform box = boxObject.transform;
+		Transform target = npc.manager.boxTarget[boxId].transform;
+		
+		boxPutTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(boxPutTime / boxPutDuration);
+		
+		if(progress >= 1.0f)
+		{
+			// Lands exactly on the slot and leaves the box alone from now on.
+			box.position = target.position;
+			box.rotation = target.rotation;
+			box.localScale = target.localScale;
+			boxLerp = false;
+			return;
+		}
+		
+		// Slow at both ends, fastest halfway.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		Vector3 position = Vector3.Lerp(boxStartPosition, target.position, eased);
+		// The lift is zero at both ends and reaches boxPutArc in the middle.
+		position.y += Mathf.Sin(eased * Mathf.PI) * boxPutArc;
+		
+		box.position = position;
+		box.rotation = Quaternion.Lerp(boxStartRotation, target.rotation, eased);
+		box.localScale = Vector3.Lerp(boxStartScale, target.localScale, eased);
+	}
+	
 	public void MolJe()
 	{
 		npc.ChangeState(MolusikNPC.MolState.JeObiad);
@@ -129,7 +172,11 @@
 	
 	void Update()
 	{
-		if(boxLerp)
+		if(boxLerp && boxPutDuration > 0.0f)
+		{
+			MoveBoxTimed();
+		}
+		else if(boxLerp)
 		{
 			// Moves a fraction of the remaining distance each frame. At 60 fps, Time.deltaTime*2
 			// is about 0.033, so the box closes roughly 3% of the gap per frame and slows as it
@@ -144,6 +191,11 @@
 	{
 		// Detached so that the creature's motion does not override the world-space lerp.
 		boxObject.transform.parent = null;
+		// Read after detaching, so that the scale is no longer relative to the socket.
+		boxStartPosition = boxObject.transform.position;
+		boxStartRotation = boxObject.transform.rotation;
+		boxStartScale = boxObject.transform.localScale;
+		boxPutTime = 0.0f;
 		boxLerp = true;
 	}
 
